In the family total ranking list, each row writes the total time as hours, minutes and seconds with no zero padding, so one hour, two minutes and five seconds shows as "1:2'5''". In a list the time texts then have different widths and are hard to scan or compare. We want each row to be able to show the time zero-padded instead, for example "01:02'05''". The choice should be settable on the prefab or from code, and changing it should update a row that is already filled. The current text stays the default.

Each row gets its time text from SetItemData, which reads "use_time" as an int and passes it to GetTime. GetTime splits the seconds into hh, mm and ss and joins them as hh + ":" + mm + "'" + ss + "''". Nothing is padded. The comment above the arithmetic already says so: 3725 seconds comes out as "1:2'5''". That is fine for one number on its own. In a scrolling list the rows disagree in width, though, and "1:2'5''" next to "1:12'45''" is awkward to read. That weakness is exactly what a display option should address.

The row has no setting of its own today. Everything it shows comes from the JObject at its index. The only styling decisions are the medal backgrounds for ranks 1 to 3 and the MyBG highlight. To make the time format selectable I need a piece of state on the row. It should be public so it can be set on the prefab in the inspector. I'll use a small nested enum with two values, Compact and Padded, and a public field TimeDisplayStyle that defaults to Compact. An enum reads better than a bool here, and a third style later would not need a second flag. Because the default is Compact, every row that nobody configures keeps producing exactly the text it produces now.

I also considered formatting through TimeSpan with a format string. That would change the existing output, or it would need a second, separate formatting path that can drift away from the current one. Keeping the hh/mm/ss arithmetic as it is and branching only at the final join is smaller and keeps the two styles provably consistent. Padding goes through a tiny helper, PadPart, which calls part.ToString("00"). That gives at least two digits and never truncates, so 100 hours still reads as 100, not as a cut-down 00.

The option should also take effect on a row that is already filled, without the list having to push the data again. I'll move the time assignment into a private RefreshTime that writes "总时长：" + GetTime(...) from the cached MsgData. SetItemData calls it in the same position where Time.text is set now, so the order of updates inside SetItemData does not change. A public SetTimeStyle stores the new style and calls RefreshTime. RefreshTime does nothing while MsgData or Time is still null. That covers a row that has not yet had Init or SetItemData called, where there is nothing to redraw and no Text reference to write into.

Worked example with the defaults: use_time 3725 gives hh = 1, mm = (3725 − 3600) / 60 = 2 and ss = 125 − 120 = 5. The Compact join produces "1:2'5''", the same as today, so the row reads "总时长：1:2'5''". With Padded the same parts give "01:02'05''". A second example is 59 seconds. Compact gives "0:0'59''" as before, and Padded gives "00:00'59''". At 360000 seconds Compact gives "100:0'0''" and Padded gives "100:00'00''". The hours keep all three digits.

Negative values are an edge case. The current arithmetic does not guard against them. A negative use_time produces negative parts, and the compact text shows them with their signs. I am not adding clamping, because that would change what Compact shows and is not part of this option. With Padded, ToString("00") on −5 gives "-05", so the sign is kept the same way. I'll leave it at that rather than invent a policy.

The stale-row behaviour needs a thought too. When SetItemData gets an index at or past MsgInfoList.Count it changes nothing but mItemDataIndex, and MsgData keeps the previous record. The row therefore still displays that record. If SetTimeStyle is called on such a row, RefreshTime redraws the time of the record that is actually on screen. That is consistent with what the row shows, so the option adds no new inconsistency.

Callers stay as they are. The list's pull-to-more script gets the component, calls Init and then SetItemData(itemData, index). Neither method changes signature or observable behaviour under the default style. Existing prefabs have no serialized value for the new field, so they pick up Compact. The list scene builder only names the item type and is unaffected.

Some comments need updating. The file header says SetItemData fills in "formatted total time". I'll make it say that the time uses the compact or the zero-padded style chosen by TimeDisplayStyle. The example comment inside GetTime stays correct for Compact. I'll label it as the compact example and add the padded result for the same 3725 seconds, so the comment documents both branches.

A test should pin down the split between the two styles. With default settings, SetItemData on a record with use_time 3725 must leave Time.text as "总时长：1:2'5''". After SetTimeStyle(TimeStyle.Padded) on that same row, without calling SetItemData again, it must read "总时长：01:02'05''". Switching back to Compact must restore the original text. A padded value of 360000 should confirm that the hours are not cut to two digits. Calling SetTimeStyle on a freshly created component before Init must not throw.

Nothing else in the row moves. Nickname, rank text, score, book count, medal backgrounds and the MyBG comparison against GlobalVars.UserDatas.ChildId keep their current code and order. The data read from the model is the same, so no stored format or server field is touched.

@@ -2,7 +2,8 @@
  * Fills one row of the family total ranking list. Init caches the child references and must run
  * before SetItemData. SetItemData reads the JObject at its index in
  * FamilyTotalRankModel.MsgInfoList. It fills in the nickname, rank, score, book count and
- * formatted total time. It shows a medal background for ranks 1 to 3 and the rank text otherwise,
+ * total time, written in the compact or the zero-padded style chosen by TimeDisplayStyle. It
+ * shows a medal background for ranks 1 to 3 and the rank text otherwise,
  * and it highlights the row whose child id matches the logged-in user.
  */
 using UnityEngine;
@@ -29,6 +30,19 @@
     /// Stays -1 until SetItemData runs; then holds the list index this row shows.
     /// </summary>
     public int mItemDataIndex = -1;
+    /// <summary>
+    /// How the total time is written. Compact keeps the plain "h:m's''" text; Padded writes
+    /// every part with at least two digits so the rows line up in the list.
+    /// </summary>
+    public enum TimeStyle
+    {
+        Compact,
+        Padded
+    }
+    /// <summary>
+    /// Time style used by this row. Defaults to Compact, the text rows have always shown.
+    /// </summary>
+    public TimeStyle TimeDisplayStyle = TimeStyle.Compact;
     public void Init()
     {
         ContentRect = transform.Find("Content").GetComponent<RectTransform>();
@@ -41,6 +55,25 @@
         RankBG2   = ContentRect.transform.Find("RankBG2").gameObject;
         RankBG3   = ContentRect.transform.Find("RankBG3").gameObject;
         MyBG   = ContentRect.transform.Find("BG/MyBG").gameObject;
+    }
+
+    /// <summary>
+    /// Changes the time style and redraws the time of the record this row currently shows.
+    /// </summary>
+    public void SetTimeStyle(TimeStyle style)
+    {
+        TimeDisplayStyle = style;
+        RefreshTime();
+    }
+
+    // Writes the total time of the cached record; does nothing before Init and SetItemData.
+    private void RefreshTime()
+    {
+        if (MsgData == null || Time == null)
+        {
+            return;
+        }
+        Time.text    = "总时长：" + GetTime(MsgData["use_time"].Value<int>());
     }
 
     public void SetItemData(ItemData itemData, int itemIndex)
@@ -56,7 +89,7 @@
         Rank.text    = "第" + MsgData["rank"].Value<string>() + "名";
         Score.text    = MsgData["score"].Value<string>();
         BookNum.text = "绘本数：" + MsgData["zip_num"].Value<string>() + "本";
-        Time.text    = "总时长：" + GetTime(MsgData["use_time"].Value<int>());
+        RefreshTime();
         RankNum      = MsgData["rank"].Value<int>();
         // All rank visuals are cleared first because a reused row may still show a medal from an
         // earlier rank.
@@ -90,12 +123,16 @@
 
     private string GetTime(int time)
     {
-        // Example: 3725 seconds gives hh 1, mm 2 and ss 5, which formats as "1:2'5''" with no zero
-        // padding.
+        // Compact example: 3725 seconds gives hh 1, mm 2 and ss 5, which formats as "1:2'5''" with
+        // no zero padding. Padded formats the same value as "01:02'05''".
         int hh = time / 3600;
         int mm = (time - hh* 3600) / 60;
         int ss = (time - hh * 3600) - mm * 60;
 
+        if (TimeDisplayStyle == TimeStyle.Padded)
+        {
+            return PadPart(hh) + ":" + PadPart(mm) + "'" + PadPart(ss) + "''";
+        }
         return hh + ":" + mm + "'" + ss + "''";
     }
 
@@ -106,4 +143,10 @@
         RankBG3.SetActive(false);
         Rank.gameObject.SetActive(false);
     }
+
+    // Writes a time part with at least two digits; values of 100 or more keep all their digits.
+    private string PadPart(int part)
+    {
+        return part.ToString("00");
+    }
 }
